The save dialog offers two choices, a scheme with customer details or a project without them, but choosing project only hides the customer name, address, phone and install time. Whatever those hidden fields hold, and any chosen customer, is still written to the component and handed to the caller. A project save should carry none of these details and should drop the component's customer link, while switching back before saving keeps what was entered. The customer and date buttons should not be offered for a project. A component that already has such details should open as a scheme, so they are not lost unnoticed.

The dialog has two toggles, togSheme and togProject, and the difference between them is purely visual today. Each listener acts when its toggle goes on and calls SetActive on four inputs: customer name, address, phone and install time. Nothing records which kind of save the user asked for, and AffirmSave never looks at either toggle. The comment above the project listener even says that text in hidden fields still goes into the component and the ProjectInfo.

That makes the project choice misleading. Take a component stored with customer_name "Customer A", phone "555", install_date "2024-05-01" and customer_id "7", with customer "7" matched at open. The user switches to project, sees the four fields vanish and saves. Under the present lines every comparison is equal, so those comparisons leave isNeedUp alone. The component keeps all its details, and the ProjectInfo carries "Customer A", "555", "2024-05-01" and id "7". The user asked for a project without a customer and got a scheme.

With the new lines the same save gives empty strings for name, address, phone and install time, and "0" for the customer id, in both the component and the ProjectInfo. The comparisons now see "Customer A" against an empty string, so isNeedUp becomes true. That is right, because the stored record really does change. The project name, the catalogue id and the remark are still taken from where they come from today.

The first thing I need is a record of the mode. I could read togSheme.isOn inside AffirmSave, but the existing behaviour is that visibility follows whichever toggle was switched on last, and I cannot assume that the two toggles exclude each other. A private isScheme field, set in the same method that shows or hides the inputs, guarantees that what is saved matches what is on screen. Two separate readings of the toggles could drift apart.

The obvious alternative is to clear the inputs when the project toggle goes on. It would be shorter, but it punishes a stray click: someone who types an address, taps project and taps back would lose everything. It would also have to reset currCustomerInfo and unlock the contact fields. I prefer to leave the inputs untouched and decide at save time, so the choice stays reversible until the user confirms it.

In AffirmSave I therefore work out the effective values once, near the top: the customer, the name, the address, the phone and the install time. In scheme mode they are exactly the input texts and currCustomerInfo. In project mode they are empty strings and no customer. The change check, the write to the component and the ProjectInfo all use the same locals, so they cannot disagree about what was saved. Empty strings are also what blank inputs give the caller today, so the callback receives no new kind of value.

The customer id needs more care. The current condition compares the choice with oldCustomerID, which stays "0" when no list entry matched. Suppose the component holds customer_id "9" but the customer list has no such entry or has not arrived. Then currCustomerInfo is null, oldCustomerID is "0", and the condition is false. The component keeps "9" while the ProjectInfo says "0". For a scheme I leave that alone, since wiping a link merely because a lookup failed would be wrong.

For a project that reasoning reverses. The user has said that there is no customer, so the stored id itself is what matters, not whether it was matched. In project mode I test the component's own customer_id: if it is neither empty nor "0", it becomes "0" and isNeedUp is set. A component that already has "0" or an empty id is not marked for that reason, which avoids a needless flag on records that never had a customer.

The scheme rule itself can be folded into one comparison without changing its result. With the id taken as "0" when there is no customer, a component opened with "12" and then cleared compares "0" with "12" and is updated to "0". One opened with "0" and given "7" compares "7" with "0" and is updated to "7". Equal ids skip the update. These are the same three outcomes that the present comment describes.

Once a project save really discards details, opening becomes riskier. Nothing in the opening code selects a toggle, so the view probably keeps the mode of its previous use if the object is reused. A component full of customer details could then open with them hidden, and a simple rename would erase them. So when the given component has a linked customer or any non-empty detail, I switch to scheme. The user can still choose project afterwards, but then it is a deliberate act.

I do not do the reverse and force project mode when the details are empty. An empty record may be a new one whose customer is about to be typed in, and hiding the fields would get in the way. In that case, and when no component is given, the toggles stay as they are. The InitView call in SaveGroupModel passes a component, a catalogue and a callback taking the ProjectInfo, and that call needs no change.

The two buttons have to follow the mode as well. If the customer search stayed available in project mode, a user could pick a customer, see nothing happen, and have the pick dropped on save. The date button has the same problem with the install time. Both are hidden together with the inputs, and switching to project also closes customerManager in case it is already open. The remark belongs to both modes and stays visible.

The starting mode comes from the toggles as they stand when the listeners are first wired. I treat it as project only if togProject is on and togSheme is off, and I apply the visibility straight away, so the first save cannot disagree with which fields are shown. When opening forces a scheme I set both toggles and then call the mode method directly, because setting isOn to its existing value raises no event.

A test should pin down a project save of a component with details, checking the empty strings, id "0" and isNeedUp on the component and the same blanks in the ProjectInfo. It should also cover the unmatched id "9" in both modes, a switch to project and back that keeps the typed text, and a component with details opened after an earlier project save. For schemes, the "12" to "0" and "0" to "7" cases guard the folded comparison.

@@ -26,8 +26,8 @@
     public InputField inputProjectName;
     public InputField inputProjectType;
     /// <summary>
-    /// Turning this toggle on shows the customer name, address, phone and install time inputs;
-    /// togProject hides them again.
+    /// Turning this toggle on saves a scheme and shows the customer name, address, phone and
+    /// install time inputs with their buttons; togProject hides them and saves without them.
     /// </summary>
     public Toggle togSheme;
     public Toggle togProject;
@@ -57,10 +57,15 @@
     }
 
     /// <summary>
-    /// Customer id matched at open, "0" for none; AffirmSave compares it with the current choice to
-    /// see whether customer_id must change.
+    /// Customer id matched at open, "0" for none; a scheme save compares it with the current choice
+    /// to see whether customer_id must change.
     /// </summary>
     private string oldCustomerID = "0";
+
+    /// <summary>
+    /// True while saving as a scheme; a project save leaves out the customer and the install time.
+    /// </summary>
+    private bool isScheme = true;
 
     /// <summary>
     /// On the component's customer_id, ignoring "0", the matching list entry becomes the current
@@ -105,6 +110,9 @@
             inputAddress.text = currComponent.address;
             inputInstallTime.text = currComponent.install_date;
             inputremark.text = currComponent.remark;
+            // A project save would erase these details, so they must not open hidden.
+            if (HasCustomerDetails(currComponent))
+                SelectScheme();
         }
     }
 
@@ -162,32 +170,68 @@
                     InitSchemeType);
             });
         });
-        // Each toggle acts only when it is switched on, so the fields' visibility follows
-        // whichever toggle was switched on last; remark is never hidden.
+        // Each toggle acts only when it is switched on, so the save mode follows whichever toggle
+        // was switched on last; remark is never hidden.
         togSheme.onValueChanged.AddListener(
             isOn =>
             {
                 if (isOn)
-                {
-                    inputCustomerName.gameObject.SetActive(true);
-                    inputAddress.gameObject.SetActive(true);
-                    inputPhone.gameObject.SetActive(true);
-                    inputInstallTime.gameObject.SetActive(true);
-                }
-            });
-        // Hiding does not clear the inputs, so text in hidden fields still goes into the component
-        // and the ProjectInfo on save.
+                    SetSaveMode(true);
+            });
         togProject.onValueChanged.AddListener(
             isOn =>
             {
                 if (isOn)
-                {
-                    inputCustomerName.gameObject.SetActive(false);
-                    inputAddress.gameObject.SetActive(false);
-                    inputPhone.gameObject.SetActive(false);
-                    inputInstallTime.gameObject.SetActive(false);
-                }
-            });
+                    SetSaveMode(false);
+            });
+        // The first mode comes from the toggles as they stand; only a lone togProject means project.
+        SetSaveMode(togSheme.isOn || !togProject.isOn);
+    }
+
+    /// <summary>
+    /// Records the mode for AffirmSave and shows or hides everything that only a scheme uses. The
+    /// inputs are not cleared, so switching back before saving brings the typed text back.
+    /// </summary>
+    private void SetSaveMode(bool scheme)
+    {
+        isScheme = scheme;
+        inputCustomerName.gameObject.SetActive(scheme);
+        inputAddress.gameObject.SetActive(scheme);
+        inputPhone.gameObject.SetActive(scheme);
+        inputInstallTime.gameObject.SetActive(scheme);
+        btnSearchCustomer.gameObject.SetActive(scheme);
+        btnDateSelect.gameObject.SetActive(scheme);
+        // A customer picked from a list left open would be dropped by a project save.
+        if (!scheme)
+            customerManager.Close();
+    }
+
+    /// <summary>
+    /// Switches the toggles to scheme; the mode is also set directly because a toggle that is
+    /// already on raises no event.
+    /// </summary>
+    private void SelectScheme()
+    {
+        togSheme.isOn = true;
+        togProject.isOn = false;
+        SetSaveMode(true);
+    }
+
+    private bool HasLinkedCustomer(BasicComponent com)
+    {
+        return !string.IsNullOrEmpty(com.customer_id) && com.customer_id != "0";
+    }
+
+    /// <summary>
+    /// True when the component stores anything that a project save would erase.
+    /// </summary>
+    private bool HasCustomerDetails(BasicComponent com)
+    {
+        return HasLinkedCustomer(com)
+               || !string.IsNullOrEmpty(com.customer_name)
+               || !string.IsNullOrEmpty(com.address)
+               || !string.IsNullOrEmpty(com.phone)
+               || !string.IsNullOrEmpty(com.install_date);
     }
 
     /// <summary>
@@ -243,14 +287,23 @@
 
         ProjectInfo projectInfo = new ProjectInfo();
 
+        // A project has no customer and no install time, so whatever the hidden inputs still hold
+        // is left out of both the component and the ProjectInfo.
+        CustomerInfo customer = isScheme ? currCustomerInfo : null;
+        string customerId = customer == null ? "0" : customer.id;
+        string customerName = isScheme ? inputCustomerName.text : "";
+        string address = isScheme ? inputAddress.text : "";
+        string phone = isScheme ? inputPhone.text : "";
+        string installTime = isScheme ? inputInstallTime.text : "";
+
         if (currComponent != null)
         {
-            // A difference in any input or in the catalogue id sets isNeedUp; matching values
-            // leave the flag unchanged rather than resetting it.
-            if (currComponent.name != inputProjectName.text || currComponent.customer_name != inputCustomerName.text
-                                                            || currComponent.install_date != inputInstallTime.text
-                                                            || currComponent.address != inputAddress.text ||
-                                                            currComponent.phone != inputPhone.text ||
+            // A difference in any value to save or in the catalogue id sets isNeedUp; matching
+            // values leave the flag unchanged rather than resetting it.
+            if (currComponent.name != inputProjectName.text || currComponent.customer_name != customerName
+                                                            || currComponent.install_date != installTime
+                                                            || currComponent.address != address ||
+                                                            currComponent.phone != phone ||
                                                             currCatalogue.id != currComponent.cid ||
                                                             currComponent.remark != inputremark.text
                 )
@@ -258,12 +311,13 @@
                 currComponent.isNeedUp = true;
             }
 
-            // Example: opened with "12" and now cleared gives customer_id "0"; opened with "0" and
-            // "7" chosen gives "7"; an equal id skips the update.
-            if (currCustomerInfo == null && oldCustomerID != "0" ||
-                currCustomerInfo != null && currCustomerInfo.id != oldCustomerID)
-            {
-                currComponent.customer_id = currCustomerInfo == null ? "0" : currCustomerInfo.id;
+            // Scheme example: opened with "12" and now cleared gives customer_id "0"; opened with
+            // "0" and "7" chosen gives "7"; an equal id skips the update. A project drops any
+            // stored link, even one that GetCustomers never matched.
+            bool customerChanged = isScheme ? customerId != oldCustomerID : HasLinkedCustomer(currComponent);
+            if (customerChanged)
+            {
+                currComponent.customer_id = customerId;
                 currComponent.isNeedUp = true;
             }
 
@@ -271,10 +325,10 @@
             // is the only record of an actual edit.
             currComponent.cid = currCatalogue.id;
             currComponent.name = inputProjectName.text;
-            currComponent.customer_name = inputCustomerName.text;
-            currComponent.address = inputAddress.text;
-            currComponent.install_date = inputInstallTime.text;
-            currComponent.phone = inputPhone.text;
+            currComponent.customer_name = customerName;
+            currComponent.address = address;
+            currComponent.install_date = installTime;
+            currComponent.phone = phone;
             currComponent.update_time = long.Parse(CommFuns.GetTimeStampForDateTime(DateTime.Now).ToString());
             currComponent.remark = inputremark.text;
 
@@ -283,22 +337,15 @@
             ConfigDataManger.Instance.AmendLocalComponent(currComponent, 0, true, false);
         }
 
-        // Values come from the inputs even when they are hidden in project mode, and the customer
-        // id is "0" without a chosen customer.
-        projectInfo.customer.name = inputCustomerName.text;
-        projectInfo.customer.address = inputAddress.text;
-        projectInfo.customer.phone = inputPhone.text;
+        // The customer fields and the delivery time are empty for a project, and the customer id
+        // is "0" for a project or without a chosen customer.
+        projectInfo.customer.id = customerId;
+        projectInfo.customer.name = customerName;
+        projectInfo.customer.address = address;
+        projectInfo.customer.phone = phone;
         projectInfo.projectName = inputProjectName.text;
-        projectInfo.deliveryTime = inputInstallTime.text;
+        projectInfo.deliveryTime = installTime;
         projectInfo.remark = inputremark.text;
-        if (currCustomerInfo != null)
-        {
-            projectInfo.customer.id = currCustomerInfo.id;
-        }
-        else
-        {
-            projectInfo.customer.id = "0";
-        }
 
         // The callback runs before CloseView; when none was given, the view only closes.
         callBack?.Invoke(projectInfo);
